The scrolling background strip in stage 2 does not join up reliably. When a tile crosses x = 0 its successor is placed using the tile's x twice, so the piece spawns short of where it belongs by however far the tile overshot 0 that frame. On a long frame this leaves a visible overlap. Worse, if one frame carries a tile from above 0 straight past -20, the tile destroys itself before it spawns anything, and the strip ends. The next piece should always sit exactly one tile width to the right, and no frame length should break the chain.

Each frame, Update moves the tile by moveSpeed * Time.deltaTime. It then checks for destruction past x -20 and returns early. Only after that does it check whether the tile has crossed 0 without having spawned a successor. Both spawning branches build the position as transform.position + new Vector3(gameObject.transform.position.x + width, 0, 0). That works out to an x of 2x + width, not x + width. The tile's x counts twice.

The tile is almost never exactly at 0 on the frame it crosses. It has overshot by up to one frame's movement, and that overshot amount feeds straight into the spawn point. Take x = -0.1 and width = 20. Today the successor lands at 19.8, when it should land at 19.9. Now take a hitch where x = -2.5 on the crossing frame. Today the successor lands at 15 instead of 17.5, so the seam overlaps by 2.5 units. From then on both pieces move at the same speed, so the error never corrects itself, and every stall adds another one.

The ordering is the second problem. Say the tile sits at x = 2 with moveSpeed -50 and a 0.5 second frame. It jumps to -23. The destroy branch runs first, destroys the object and returns, and the spawn branch is never reached. Nothing carries the strip on after that. If I run the spawn check first, the successor appears at -23 + 20 = -3 and the tile then destroys itself. On the next frame the successor is below 0 with copy still false, so it spawns its own successor in turn. The chain holds. Destroy is only called after Instantiate has already cloned the object, so cloning the tile in the same frame is safe.

For the position itself, the simplest correct form is transform.position + new Vector3(width, 0, 0). I compute it once per spawn and share it across branches, instead of rebuilding the same expression four times. The special branch currently repeats an Instantiate plus SetParent pair three times and the plain branch repeats it once more. That repetition leaves the doubled-x mistake copied into every call. I fold it into a small SpawnPiece helper that instantiates a prefab at a position with this tile's rotation and reparents it under parent. Then a SpawnNext method picks the prefab set based on Stage2Chapter.Instance.S2gameTime > 8f and sets copy once at the end. Setting copy after both branches behaves the same as setting it at the end of each one. It still comes after Instantiate, so a clone of this tile still starts with copy false. The comment that explains this stays beside that branch.

I keep BG2, BG3 and BG4 at one shared spot, because the header says that is how they are meant to sit. They are probably layered art rather than consecutive tiles. Spreading them out would be a guess about assets I have not checked. The public fields, the 8 second threshold, the -20 destroy bound and the clone field stay as they are. The clone field still ends up holding the last piece spawned, which is BG4 in the special case, the same as today. The inspector serialises these fields, so renaming or retyping them would break scene data.

Both spawn positions still use this tile's width for the special pieces. That matches today's behaviour and is the only width known at this point. The tile's rotation is still passed to Instantiate, and SetParent keeps its default world-position behaviour. The early return after Destroy is now redundant, since it is the last thing in the block, but it is harmless and I leave it.

The header comment describes spawning and destruction, so I update it. It should say that the successor sits exactly one width to the right and that spawning happens before the destroy check. The comment in Start also needs to say that width is the exact distance to the next piece.

A test should pin down several things. After the crossing frame, the successor's x must equal the tile's x plus width for a range of overshoots, for example -0.1 and -2.5. A single frame that moves a tile from positive x to below -20 must still leave exactly one successor. The copy flag must prevent a second spawn on later frames. Past 8 seconds, BG2, BG3 and BG4 must all appear at the same x + width position under the same parent.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background tile along x at moveSpeed while the game is playing. Once its x drops below
- * 0 it spawns, one time only, the next piece to its right under the same parent, which keeps the
- * strip going. It destroys itself past x -20. If Stage2Chapter's S2gameTime is over 8 seconds, the
- * next piece is BG2, BG3 and BG4, all at one spot, instead of a copy of this tile.
+ * 0 it spawns, one time only, the next piece exactly one sprite width to its right under the same
+ * parent, which keeps the strip going. It destroys itself past x -20, but always spawns first, so a
+ * long frame cannot end the strip. If Stage2Chapter's S2gameTime is over 8 seconds, the next piece
+ * is BG2, BG3 and BG4, all at one spot, instead of a copy of this tile.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     void Start()
     {
         parent = transform.parent.GetComponent<Transform>();
-        // The sprite's world width sets how far to the right the next piece spawns.
+        // The sprite's world width is the exact distance from this tile to the next piece.
         width = GetComponent<SpriteRenderer>().bounds.size.x;
     }
 
@@ -30,38 +31,48 @@
 
             transform.position = transform.position + new Vector3(moveSpeed * Time.deltaTime, 0, 0);
 
+            // Spawn before the destroy check, so a long frame that carries the tile straight
+            // past -20 still hands the strip on to a successor.
+            if (transform.position.x < 0 && copy == false)
+            {
+                SpawnNext();
+            }
+
             if (transform.position.x < -20)
             {
                 Destroy(gameObject);  // 超出屏幕销毁
                 return;
-            }
-
-            if (transform.position.x < 0 && copy == false)
-            {
-                if(Stage2Chapter.Instance.S2gameTime > 8f)
-                {
-                    // special copy BG2, BG3, BG4
-                    clone = Instantiate(BG2, transform.position + new Vector3(gameObject.transform.position.x + width, 0, 0), transform.rotation); // copy next
-                    clone.transform.SetParent(parent);
-
-                    clone = Instantiate(BG3, transform.position + new Vector3(gameObject.transform.position.x + width, 0, 0), transform.rotation);
-                    clone.transform.SetParent(parent);
-
-                    clone = Instantiate(BG4, transform.position + new Vector3(gameObject.transform.position.x + width, 0, 0), transform.rotation);
-                    clone.transform.SetParent(parent);
-
-                    copy = true;
-                }
-                else
-                {
-                    // The copy flag is set only after Instantiate, so the clone starts with copy
-                    // false and later spawns its own successor in turn.
-                    clone = Instantiate(gameObject, transform.position + new Vector3(gameObject.transform.position.x + width, 0, 0), transform.rotation); // copy next
-                    clone.transform.SetParent(parent);
-                    copy = true;
-                }
                
             }
         }
     }
+
+    // Places the next piece exactly one width to the right of where this tile is now, so the
+    // seam does not depend on how far past 0 the tile got in the last frame.
+    void SpawnNext()
+    {
+        Vector3 nextPosition = transform.position + new Vector3(width, 0, 0);
+
+        if (Stage2Chapter.Instance.S2gameTime > 8f)
+        {
+            // special copy BG2, BG3, BG4, all at the same spot
+            SpawnPiece(BG2, nextPosition);
+            SpawnPiece(BG3, nextPosition);
+            SpawnPiece(BG4, nextPosition);
+        }
+        else
+        {
+            // The copy flag is set only after Instantiate, so the clone starts with copy
+            // false and later spawns its own successor in turn.
+            SpawnPiece(gameObject, nextPosition); // copy next
+        }
+
+        copy = true;
+    }
+
+    void SpawnPiece(GameObject prefab, Vector3 position)
+    {
+        clone = Instantiate(prefab, position, transform.rotation);
+        clone.transform.SetParent(parent);
+    }
 }
